When several attachments are deleted at once, the interface is tidied up too early. The deletion runs in the background, but the attachment panel is only checked for emptiness right after it starts, so an emptied panel can stay open. A popup opened on one of the doomed attachments while the deletion runs also stays up. Once a bulk deletion completes, an empty panel should collapse and such a popup should close. A different panel that has since taken its place must be left alone. The deletion should cover exactly the attachments present when the command started.

Execute currently treats both kinds of deletion as if they were over when DeleteAttachments returns. It calls that method, then asks whether the panel's list has a count of zero, then compares the popup's attachment id with the items in the list. The comment above the panel check even says that it runs after the deletion. That holds for one attachment, which the header describes as deleted at once on the calling thread. It does not hold for several.

For several attachments the work is handed to Task.Run, and the method returns as soon as the task is queued. The panel check therefore races with the deletion and will nearly always win. What it sees is most likely the full list, so it does nothing. The task ends by posting the Done message and closing its activity, and it never goes back to the panel or the popup.

Take a panel that holds exactly three attachments, all of them being deleted. Under the present lines the check most likely reads a count of 3, the comparison with 0 is false, and Collapse is not called. Later the list probably drops to 0, but these lines make no further check, so an empty panel stays on screen. With the new lines the first check gives the same answer, and a second one after the task reads 0 and collapses the panel.

The popup has a smaller version of the same gap. If it shows the second of the three attachments when the command starts, it is dropped straight away, and that is right, because nobody should keep working in a popup whose attachment is about to go. But if the user opens the popup on the third attachment while the task is still running, nothing looks at it again. It then shows an attachment that has been deleted. A second look at the end catches that case.

So I keep the immediate pass and add a later one, instead of moving the whole check to the end. Moving it would leave the popup open for the length of a bulk deletion, which is worse than today. Running the same two checks twice is cheap and harmless: a panel with items is not touched, and a popup that is already null is skipped. To share them I pull them out of Execute into two small methods, CollapseEmptyPanel and ClosePopupFor.

Blocking Execute until the task has finished would also put the checks in the right order. It would defeat the reason for the background task, though, and Execute touches widgets, so it probably runs on the interface thread and would freeze the window. The follow-up has to come from the task itself.

The task body is on a worker thread, and neither the panel nor the popup should be touched from there. The code already uses Xwt for the panel's root widget, and Xwt.Application.Invoke is that library's way to queue an action on the interface thread. I use it for the second pass. If the brain raises change events that are marshalled to the same thread, they are probably queued before mine, so the list should be current by then. How the list model is refreshed still has to be checked.

Time passes between the start and the end of a bulk deletion, and the user may have moved on. Workspace.AttachmentPanel could by then be another panel that happens to be empty, and collapsing it would be a surprise. I therefore remember the panel before the task starts and collapse only if the same object is still there. It is held as a plain object because only its identity matters. If there was no panel at the start and there is one now, the references differ and it is left alone; if there is none at either time, the null check inside CollapseEmptyPanel covers it.

The second thing that time affects is the list. The ids are collected by a foreach inside the task, over a list that comes from ContainerAttachments or SelectedAttachments. I do not know whether those hand out copies; if they are live, the selection may change before the loop runs. With three items selected and the selection cleared first, the present loop yields no ids at all, and a change during the loop makes the enumerator throw. Collecting the ids in Execute, before anything is deleted, gives three ids in both situations.

The same ids then serve the popup check. Today it searches the attachments list after the deletion, so if a single deletion removes the item from a live list, the match is lost and the popup stays. Comparing against the copied ids avoids that too. I use Exists with the same equality, not a lookup that reads the popup's id first, because with an empty list the popup's AttachmentId.Value is not read today and should not start being read now.

The list of ids is now read from two threads for a short while, by the brain in the task and by the first pass in Execute. Concurrent reads of a List are safe as long as nobody changes it. I assume that brain.DeleteAttachments only reads the list it receives, which is worth confirming.

If the bulk deletion throws, the second pass does not run, and the exception goes to TaskLogging as it does now. I considered a finally block, but after a failure it is unknown which attachments are gone, and closing a popup on one that survived would be wrong. The follow-up comes last in the task, after the activity has ended, so a problem while queuing it cannot leave the activity open. The notifications and their order are unchanged.

A test should start a bulk deletion of three attachments with a brain that waits for a signal, confirm that the panel stays open while it waits, then release it and expect a collapse. A second test should set the popup to one of the ids during the wait and expect it to be null afterwards, and a popup on an unrelated id should survive. Swapping in an empty panel during the wait should leave that panel expanded.

Two more cases are worth pinning down. Clearing the source list right after Execute returns should still pass all three ids to the brain, and a brain that throws should leave a popup opened in the meantime as it is. The comments need care as well: the one that claims the check always follows the deletion is false for the bulk case, and the header should mention the second check.

@@ -5,7 +5,8 @@
  * and drops the attachment popup if that popup shows a deleted item. A single attachment is
  * deleted at once on the calling thread, and its open viewers and editors are put back if the
  * deletion fails. Several attachments are deleted on a background task that reports progress
- * through posted notifications.
+ * through posted notifications. When that task has deleted them, the panel and the popup are
+ * checked a second time on the interface thread.
  */
 using System;
 using System.Collections.Generic;
@@ -46,27 +47,19 @@
 				attachments = SelectedAttachments;
 				brain = (ClientBrain)App.Brain;
 			}
-			DeleteAttachments(brain, attachments);
 
-			// This check runs after the deletion, so the panel collapses only when nothing is left
-			// in it.
-			if (Workspace.AttachmentPanel != null && Workspace.AttachmentPanel.List.Model.GetItems().Count == 0)
-			{
-				LayoutHelper.Collapse((Xwt.Box)Workspace.AttachmentPanel.Container.RootWidget);
-			}
+			// The ids are copied up front, because the list may change with the container or the
+			// selection, and a bulk deletion can still be running when this method returns.
+			List<Guid> ids = attachments.ConvertAll<Guid>(item => item.Id);
+			DeleteAttachments(brain, attachments, ids);
 
-			if (App.MainView?.AttachmentPopup != null)
-			{
-				// The popup is closed only when its attachment id matches one of the deleted
-				// items.
-				if (attachments.Find(item => item.Id == App.MainView.AttachmentPopup.AttachmentId.Value) != null)
-				{
-					App.MainView.AttachmentPopup = null;
-				}
-			}
+			// A single deletion is over at this point. For a bulk deletion this is only a first
+			// pass, which takes the popup away at once. The second pass follows the deletion.
+			CollapseEmptyPanel();
+			ClosePopupFor(ids);
 		}
 
-		private void DeleteAttachments(ClientBrain brain, List<Attachment> attachments)
+		private void DeleteAttachments(ClientBrain brain, List<Attachment> attachments, List<Guid> ids)
 		{
 			if (attachments.Count == 0)
 			{
@@ -96,6 +89,10 @@
 				return;
 			}
 
+			// The panel is remembered, so that the check after the deletion does not collapse
+			// another one that has taken its place in the meantime.
+			object initialPanel = Workspace.AttachmentPanel;
+
 			// Bulk deletion runs off the calling thread, and any exception from the task is handed
 			// to TaskLogging.
 			TaskLogging.EnableExceptionLogging(Task.Run(() =>
@@ -104,11 +101,6 @@
 				NotificationCenter notifications = AppServices.Notifications;
 				ProgressNotification progress = ProgressNotification.Create(Localizer.GetText(DecodeText("", "Jíï(\u0092Ï"), 0, false), brain.Id, brain.Info.Name, ProgressNotification.ProgressState.Running, NotificationKind.Progress);
 				notifications.Post(progress);
-				List<Guid> ids = new List<Guid>();
-				foreach (Attachment attachment in attachments)
-				{
-					ids.Add(attachment.Id);
-				}
 				// Each percent callback updates the same progress notification and posts it again.
 				// Afterwards that notification is marked Finished, and a separate Done message
 				// follows.
@@ -122,7 +114,52 @@
 				string message = Localizer.GetText(DecodeText("\u008B¥¬¾\u0085\u0085\u0099\u009Em~?YkRLWS/,>#-!\t\u001F\u001Fõíë", "\u008D6Ô2I\u001C"), 0, false);
 				AppServices.Notifications.Post(ProgressNotification.Create(message, brain.Id, brain.Info.Name, ProgressNotification.ProgressState.Done, NotificationKind.Message));
 				AppServices.Activity.End(activityId);
+
+				// Reached only when the deletion did not throw.
+				UpdateInterfaceAfterBulkDelete(initialPanel, ids);
 			}));
+		}
+
+		/// <summary>
+		/// Queues a second check of the panel and the popup on the interface thread, after a bulk
+		/// deletion. The panel is left alone if it is no longer the one that was there when the
+		/// deletion began.
+		/// </summary>
+		private void UpdateInterfaceAfterBulkDelete(object initialPanel, List<Guid> ids)
+		{
+			Xwt.Application.Invoke(() =>
+			{
+				if (ReferenceEquals(Workspace.AttachmentPanel, initialPanel))
+				{
+					CollapseEmptyPanel();
+				}
+				ClosePopupFor(ids);
+			});
+		}
+
+		/// <summary>
+		/// Collapses the attachment panel if there is one and nothing is left in its list.
+		/// </summary>
+		private void CollapseEmptyPanel()
+		{
+			if (Workspace.AttachmentPanel != null && Workspace.AttachmentPanel.List.Model.GetItems().Count == 0)
+			{
+				LayoutHelper.Collapse((Xwt.Box)Workspace.AttachmentPanel.Container.RootWidget);
+			}
+		}
+
+		/// <summary>
+		/// Closes the attachment popup if its attachment id matches one of the given ids.
+		/// </summary>
+		private void ClosePopupFor(List<Guid> ids)
+		{
+			if (App.MainView?.AttachmentPopup != null)
+			{
+				if (ids.Exists(id => id == App.MainView.AttachmentPopup.AttachmentId.Value))
+				{
+					App.MainView.AttachmentPopup = null;
+				}
+			}
 		}
 
 		/// <summary>
